The alien-gun hazard fails badly when its setup is wrong. If the projectile prefab cannot be loaded, the attack throws on every frame. The hazard then stays stuck in the fire step and never hides. If the behavior table maps to a value other than 0 or 4, nothing is reported. A reused hazard can also carry on with the state it had before. Both faults should be reported once, with enough detail to find the bad data or asset. In both cases the hazard should end up somewhere sensible instead of repeating the failure or doing nothing silently.

The hazard has two places where bad data or a bad asset breaks it without a useful message.

The first is the spawn path. In mFireProjectile, `Resources.Load("Projectiles/Projectile_C")` goes straight into `Instantiate`. If the resource is missing or renamed, Load returns null and Instantiate throws. The throw happens inside the Fire case of mAttack, before `pAttack.pCtrl = enAttackCtrl.End` runs. So the sub-state stays at Fire. On the next frame the attack clip's normalizedTime is still above 0.3, and the same call throws again. That repeats every frame until the object is disabled, and the hide step is never reached. If the resource exists but is not a GameObject, the `as GameObject` cast yields null. The next line then fails on `aGameObject.transform`, with the same repeating effect. In both cases the log shows only a generic engine exception and does not say which path or which hazard caused it.

The fix is to load the resource into a local and check it in two steps. A null result gets an error naming the hazard and the path. A result of the wrong type gets an error naming the type it actually has. In both cases the method returns without spawning anything. I check the type before instantiating. Checking the instantiated result instead would leave a stray copy of the wrong asset in the scene.

The path moves into a constant so that both messages quote exactly the string that was loaded. I considered letting mFireProjectile report success so that mAttack could retry. Retrying would just produce the same failure each frame, which is what I want to stop. So the Fire case keeps moving to End right after the call, and the attack finishes with its hide step. Only the comment there changes: it now says at most one projectile is fired, and that a failed spawn still ends the attack.

While in that method, I also handle `mGetParentFolder(104)` returning null. Assigning a null parent is legal and leaves the projectile at the scene root. That is probably not intended, so it earns a warning rather than an error, and the projectile is still spawned.

The second weak spot is mDefaults. The mapped `pBehavior` goes through a switch that only handles 0 and 4. Any other value falls through. The gun's active flag and pPrgCtrl are left as they were, and pEnabled is still set to true. On a freshly created hazard pPrgCtrl defaults to Null, so the hazard is inert without any explanation. On a pooled hazard that was last set up with behavior 4, pPrgCtrl may still be Idle or Attack. The hazard would then show and fire even though its current configuration never asked for that.

A default case now logs an error naming the hazard, the requested index, the mapped value and the ID. It then behaves like case 0: the gun is deactivated and the state is set to Null. I prefer the inert fallback to guessing behavior 4, because a hazard that fires unexpectedly is worse for the player than one that stays still. The comment above the switch, which says only 0 and 4 change the gun and state, becomes false and gets rewritten. OnDisable still restores the gun only when pBehavior is 4, which matches the fallback leaving the gun inactive.

For example, suppose the table maps a request to 2 on a hazard last used with behavior 4 and left in Attack. Today nothing is logged and the attack resumes. Afterwards, one error naming behavior 2 is logged, the gun is hidden and no step runs. Now suppose the prefab is missing. Today Instantiate throws on every frame once the clip passes 0.3, and the hazard never hides. Afterwards, one error naming the path is logged, the sub-state moves to End, and Hide follows once normalizedTime exceeds 0.9.

A test should cover four things. A missing resource gives exactly one error and reaches pPrgCtrl Hide. A wrong-typed resource gives the type message and spawns nothing. An unmapped behavior leaves pPrgCtrl at Null with the gun inactive. A valid setup must still spawn exactly one projectile under the folder, with no message.

@@ -54,6 +54,7 @@
     private readonly int cANIM_STATE_HIDE = Animator.StringToHash("Base Layer.Hazard_035_Hide");
     private readonly Vector3 cPARTICLE_OFFSET_POSITION = new Vector3(0.7f, 0.6f, -1f);
     private readonly Vector3 cPROJECTILE_OFFSET_POSITION = new Vector3(-2.18f, 0.274f, 0.1f);
+    private const string cPROJECTILE_RESOURCE = "Projectiles/Projectile_C";
 
     public override void mCharacterImpact(Vector3 aPosition, bool aImmunity)
     {
@@ -65,8 +66,8 @@
     {
         pType = aType;
         pID = aID;
-        // The requested behavior index is mapped through the per-ID table; only results 0 and 4
-        // change the gun and the state below.
+        // The requested behavior index is mapped through the per-ID table; results 0 and 4 set up
+        // the gun and the state below, and any other result is reported and treated like 0.
         pBehavior = clHazardDefs.cBEHAVIOUR_DEF[pID][aBehavior].pID;
         pHUE = clHazardDefs.cSHADER_DEF[aHUE].pID;
         switch (pBehavior)
@@ -75,6 +76,13 @@
             // Starting the hide clip at time 0 keeps the gun tucked away while the state waits in
             // Idle.
             case 4: pAlienGun.SetActive(true); pAnimator.Play(cANIM_STATE_HIDE, -1, 0.0f); pPrgCtrl = enPrgCtrl.Idle; break;
+            default:
+                // No setup exists for this value; report it and keep the hazard inert instead of
+                // resuming whatever state a previous use left behind.
+                Debug.LogError("clHazard_035 '" + name + "': behavior index " + aBehavior + " maps to unsupported behavior " + pBehavior + " for ID " + pID + "; hazard stays inactive.");
+                pAlienGun.SetActive(false);
+                pPrgCtrl = enPrgCtrl.Null;
+                break;
         }
         mReset();
         mSetShader();
@@ -90,9 +98,27 @@
     {
         Vector3 aPosition = pTransform.position + cPROJECTILE_OFFSET_POSITION;
         // The projectile spawns at a fixed offset from the hazard with identity rotation and is
-        // reparented under a playfield folder.
-        GameObject aGameObject = Instantiate(Resources.Load("Projectiles/Projectile_C"), aPosition, Quaternion.identity) as GameObject;
-        aGameObject.transform.parent = clGameRefs.pPlayfield.pScript.mGetParentFolder(104);
+        // reparented under a playfield folder. A missing or wrong resource is reported and
+        // skipped, so the attack can still finish instead of failing again on every frame.
+        Object aResource = Resources.Load(cPROJECTILE_RESOURCE);
+        if (aResource == null)
+        {
+            Debug.LogError("clHazard_035 '" + name + "': projectile resource '" + cPROJECTILE_RESOURCE + "' not found; no projectile fired.");
+            return;
+        }
+        GameObject aPrefab = aResource as GameObject;
+        if (aPrefab == null)
+        {
+            Debug.LogError("clHazard_035 '" + name + "': projectile resource '" + cPROJECTILE_RESOURCE + "' is a " + aResource.GetType().Name + ", not a GameObject; no projectile fired.");
+            return;
+        }
+        GameObject aGameObject = Instantiate(aPrefab, aPosition, Quaternion.identity) as GameObject;
+        Transform aFolder = clGameRefs.pPlayfield.pScript.mGetParentFolder(104);
+        if (aFolder == null)
+        {
+            Debug.LogWarning("clHazard_035 '" + name + "': playfield folder 104 not found; projectile left at scene root.");
+        }
+        aGameObject.transform.parent = aFolder;
     }
     private void mIdle()
     {
@@ -140,8 +166,8 @@
                 // The same one-frame guard as in mShow: the fire time is only read after the
                 // attack clip is current.
                 if (pAnimLayerState.nameHash != cANIM_STATE_ATTACK) { return; }
-                // Exactly one projectile is fired, at 30% of the attack clip, because the
-                // sub-state moves to End right after.
+                // At most one projectile is fired, at 30% of the attack clip, because the
+                // sub-state moves to End right after; a failed spawn still ends the attack.
                 if (pAnimLayerState.normalizedTime > 0.3f)
                 {
                     mFireProjectile();
